When a doublet check compares an import point with an existing point, each coordinate counts as equal if the two values lie within 0.001. That limit is fixed, so data of coarser accuracy shows up as changed, and data that needs a stricter check passes as equal.

Let the caller give the tolerance when creating a single coordinate item or the X, Y and Z items for a pair, an import-only point or an existing-only point. Each item should report the tolerance it uses. A negative or NaN tolerance should be refused with an ArgumentOutOfRangeException. Callers that give none must keep 0.001.

The status of a coordinate item rests on one comparison: when both ImportValue and ExistingValue are present, the absolute difference is checked against the literal 0.001, and anything at or below it is reported as ExistingEqual. The literal sits inside the ChangeStatus getter, so neither the constructor nor the factories have any say in it. That is the whole cause of the need: the rule is sound, but its limit cannot be reached from outside.

Whether 0.001 is right depends on the data. Coordinates from a coarse source differ from the stored ones by more than that without anyone having moved the point, and a strict control check may want a smaller limit. The item holds the two values but knows nothing about where they come from, so the choice belongs to whoever creates it.

I give the item its own tolerance, set at construction, and let the getter compare against it. The obvious alternative is a static setting that all items share. I reject it because two checks with different needs would disturb each other, and the status of an existing item would change when some other code touched the setting. A tolerance held by the item keeps the status a result of that item's own data.

Another option is to turn the status into a method with a tolerance argument. ChangeStatus is a property, though, and is probably read as one elsewhere, perhaps by a binding. Keeping it a property with the same type means readers need no change, and it also avoids two readers asking the same item with different limits and getting contradictory answers.

For the callers I use an optional last parameter on the constructor and on all three factories, with a named default of 0.001. DoubletSpatialPoint calls the factories with only the points, and those calls still compile and still get 0.001. An assembly that is compiled separately against the old signatures would need a rebuild, since the parameter list does change; I expect the callers to be built together with this class, but that should be checked.

Take 10.0 as the import value and 10.002 as the existing one. The difference is about 0.002, so under the present condition the pair is not equal, and no caller can alter that. With the new condition and no tolerance given, the answer is the same. With a tolerance of 0.005 the difference falls inside the limit and the status becomes ExistingEqual.

The other direction works too. For 10.0 against 10.0008 the present condition gives ExistingEqual, because 0.0008 is below 0.001. With a tolerance of 0.0005 the same pair no longer passes the equality condition. Without a tolerance it stays equal, just as the comment beside the condition describes, so I keep both sample pairs there and tie them to the default.

The one-sided factories need a word, because the equality condition asks for both values to be non-null before it looks at the difference. An item with only an import value or only an existing value therefore never consults its tolerance. I still accept one in those factories, since ImportValue and ExistingValue both have public setters: a caller can fill in the missing side later, and from then on the item should compare by the limit of the check it was created for. Dropping the argument there would quietly bring 0.001 back. The documentation on both factories says when the tolerance starts to matter.

Some tolerances make no sense. A negative one would make two identical values count as unequal, since their difference of 0 is not below it, and NaN would do the same because every comparison with NaN is false. Both would produce a wrong list without any sign of the mistake, so the constructor throws ArgumentOutOfRangeException for them. The check lives only there, because every factory goes through the constructor. Zero remains allowed and means exact equality, and positive infinity is harmless in the sense that it accepts any finite difference.

I make the tolerance readable but not settable from outside. Being able to read it lets a view or a report state which limit a result rests on. A public setter would need the same validation again and would let the limit move after the item has been created, which nobody needs for this purpose. The other properties keep their setters as they are.

I also consider separate limits for the plane and for the height, as Z is often measured with another accuracy. That would add a second argument to each factory and raise the question of what happens when only one is given. A single limit for all three coordinates matches what the factories do today, and anyone who needs a different one for Z can already build that item directly through the constructor. The comment at the top of the file names 0.001 as the rule, so it has to change as well.

Tests should pin the default first: 10.0 against 10.0008 equal and 10.0 against 10.002 not equal when no tolerance is passed. Next come the same pairs with 0.0005 and 0.005, where the answers flip. For the factories I would check that all three items, still named X, Y and Z in that order, carry the given tolerance, including an import-only item whose ExistingValue is set afterwards. Last, identical values with a tolerance of 0 must be equal, and -0.001 and NaN must throw.

@@ -1,7 +1,8 @@
 /*
  * Compares one coordinate of an import/existing point pair and reports its change status. Import
- * and existing values match when they lie within 0.001. The three static factories build X, Y and
- * Z items, in that order, for a full pair, an import-only point or an existing-only point.
+ * and existing values match when they lie within the tolerance of the item, which is 0.001 unless
+ * the caller gives another one. The three static factories build X, Y and Z items, in that order,
+ * for a full pair, an import-only point or an existing-only point, all with the same tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,29 @@
 {
 	public class DoubletSpatialPointItem
 	{
-		public DoubletSpatialPointItem(string name, double? importValue, double? existingValue)
+		/// <summary>
+		/// Tolerance of items that are created without an explicit one.
+		/// </summary>
+		public const double DefaultTolerance = 0.001;
+
+		/// <param name="name">Name of the coordinate.</param>
+		/// <param name="importValue">Import side, or null when it has no point.</param>
+		/// <param name="existingValue">Existing side, or null when it has no point.</param>
+		/// <param name="tolerance">
+		/// Largest absolute difference that still counts as equal. Zero asks for exact equality.
+		/// </param>
+		public DoubletSpatialPointItem(string name, double? importValue, double? existingValue, double tolerance = DefaultTolerance)
 		{
+			// With a negative or NaN tolerance even identical values would count as different.
+			if (double.IsNaN(tolerance) || tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or greater.");
+			}
+
 			Name = name;
 			ImportValue = importValue;
 			ExistingValue = existingValue;
+			Tolerance = tolerance;
 		}
 
 		#region Properties
@@ -26,6 +45,10 @@
 		/// </summary>
 		public double? ImportValue { get; set; }
 		public double? ExistingValue { get; set; }
+		/// <summary>
+		/// Largest absolute difference between the two values that ChangeStatus treats as equal.
+		/// </summary>
+		public double Tolerance { get; private set; }
 
 		#endregion
 
@@ -45,9 +68,9 @@
 		{
 			get
 			{
-				// Absolute tolerance of 0.001 on the raw difference. For example, 10.0 against
-				// 10.0008 counts as equal, and 10.0 against 10.002 counts as different.
-				if (ImportValue != null && ExistingValue != null && Math.Abs(((double) ImportValue - (double)ExistingValue)) <= 0.001)
+				// Absolute tolerance on the raw difference. For example, with the default of 0.001,
+				// 10.0 against 10.0008 counts as equal, and 10.0 against 10.002 counts as different.
+				if (ImportValue != null && ExistingValue != null && Math.Abs(((double) ImportValue - (double)ExistingValue)) <= Tolerance)
 				{
 					return ChangeStatusEnum.ExistingEqual;
 				}
@@ -71,39 +94,46 @@
 
 		/// <summary>
 		/// Both points are required. DoubletSpatialPoint calls this only when both are present and
-		/// uses the one-sided factories otherwise.
+		/// uses the one-sided factories otherwise. The tolerance applies to each coordinate on its
+		/// own, not to the distance between the points.
 		/// </summary>
-		public static List<DoubletSpatialPointItem> GetSpatialPointItems(Point3D importPoint3D, Point3D existingPoint3D)
+		public static List<DoubletSpatialPointItem> GetSpatialPointItems(Point3D importPoint3D, Point3D existingPoint3D, double tolerance = DefaultTolerance)
 		{
 			var pointItems = new List<DoubletSpatialPointItem>
 			{
-				new DoubletSpatialPointItem("X", importPoint3D.X, existingPoint3D.X),
-				new DoubletSpatialPointItem("Y", importPoint3D.Y, existingPoint3D.Y),
-				new DoubletSpatialPointItem("Z", importPoint3D.Z, existingPoint3D.Z)
+				new DoubletSpatialPointItem("X", importPoint3D.X, existingPoint3D.X, tolerance),
+				new DoubletSpatialPointItem("Y", importPoint3D.Y, existingPoint3D.Y, tolerance),
+				new DoubletSpatialPointItem("Z", importPoint3D.Z, existingPoint3D.Z, tolerance)
 			};
 
 			return pointItems;
 		}
 
-		public static List<DoubletSpatialPointItem> GetSpatialImportPointItems(Point3D importPoint3D)
+		/// <summary>
+		/// The tolerance does not affect the status until a caller sets ExistingValue on an item.
+		/// </summary>
+		public static List<DoubletSpatialPointItem> GetSpatialImportPointItems(Point3D importPoint3D, double tolerance = DefaultTolerance)
 		{
 			var pointItems = new List<DoubletSpatialPointItem>
 			{
-				new DoubletSpatialPointItem("X", importPoint3D.X, null),
-				new DoubletSpatialPointItem("Y", importPoint3D.Y, null),
-				new DoubletSpatialPointItem("Z", importPoint3D.Z, null)
+				new DoubletSpatialPointItem("X", importPoint3D.X, null, tolerance),
+				new DoubletSpatialPointItem("Y", importPoint3D.Y, null, tolerance),
+				new DoubletSpatialPointItem("Z", importPoint3D.Z, null, tolerance)
 			};
 
 			return pointItems;
 		}
 
-		public static List<DoubletSpatialPointItem> GetSpatialExistingPointItems(Point3D existingPoint3D)
+		/// <summary>
+		/// The tolerance does not affect the status until a caller sets ImportValue on an item.
+		/// </summary>
+		public static List<DoubletSpatialPointItem> GetSpatialExistingPointItems(Point3D existingPoint3D, double tolerance = DefaultTolerance)
 		{
 			var pointItems = new List<DoubletSpatialPointItem>
 			{
-				new DoubletSpatialPointItem("X", null, existingPoint3D.X),
-				new DoubletSpatialPointItem("Y", null, existingPoint3D.Y),
-				new DoubletSpatialPointItem("Z", null, existingPoint3D.Z)
+				new DoubletSpatialPointItem("X", null, existingPoint3D.X, tolerance),
+				new DoubletSpatialPointItem("Y", null, existingPoint3D.Y, tolerance),
+				new DoubletSpatialPointItem("Z", null, existingPoint3D.Z, tolerance)
 			};
 
 			return pointItems;
